The 3D segment draws each hotspot twice, once per eye, but several hotspot tests look only at the left copy. Ring progress, the skip's caption, the image bubble's close button and the audio length after closing could all go wrong on the right eye and the tests would still pass. The hotspot cases should hold both eyes to the same expectations, including that the rings fill together over time. The course button that only the left eye gets should be a case of its own that checks the right eye has none. No existing check may get weaker.

The hotspot cases are about a stereo scene. In the 3D segment every hotspot has a clone under the left canvas and a second one, from a prefab with 3d in its name, under the right canvas. A viewer sees both at once, so a bubble that closes on one eye only, or a ring that runs on in one eye only, is a visible defect. The cases already know this and check both sides in some places, but they do it by hand each time, and in several places the right side is simply left out.

The clearest gap is Fill. Its own comment says that it reads the left-eye clone only, and it builds its path from the left canvas name. Every statement about ring progress in the first segment rests on it: that the ring starts empty, that it stands still under an open bubble, that it grows again afterwards, and that the skip's countdown is between 0.15 and 0.25 after a second. None of these says anything about the right eye today.

A second gap is less obvious because the assertion looks general. After the audio bubble opens, the case requires that the screen does not contain "Image(Clone)/Item/m_TargetObj/m_ClosedButton". The right-eye clone is called Image3d(Clone), and "Image(Clone)" is not a substring of that. If the screen still holds "Canvas_HotSpots_right/Image3d(Clone)/Item/m_TargetObj/m_ClosedButton: [image close]", the present assertion passes although the image bubble is still open for one eye. With a check that also looks for "Image3d(Clone)/" followed by the same path, that line makes the case fail, which is the point.

The same pattern repeats with smaller stakes. The caption of the Video hotspot is looked for on the left only. The close button of the open image bubble is matched through "Image(Clone)", so again on the left only. The audio length going back to 00:03 after closing is matched through "Audio(Clone)", although the 00:01 just before it is checked for both eyes.

I could add the missing right-hand assertions one at a time. That closes today's gaps but leaves the cause, which is that each case spells out two canvas names and two prefab names and it is easy to write only one of them. I prefer to put the naming rule in one place, Eyes, and let the checks go through it. A case then names the hotspot and the line it expects, and cannot forget an eye by accident.

For presence, SeenByBothEyes uses the full canvas path, because it matters which eye shows the line. For absence I deliberately leave the canvas out. The present negative check matches an Image clone under any canvas, and tying it to the left canvas would make it narrower than it is now. SeenByNeitherEye therefore looks for both clone names wherever they appear, so it forbids everything that the old text forbids, plus the right-eye name.

Fill keeps its signature and still returns the left value, so the assertions that use it mean what they mean now. What it gains is a comparison: it reads the same image on both clones and requires the right one to lie within 0.02 of the left one. I do not ask for exact equality, since the two clones may be updated or created a frame apart. A frame is 0.05 s, which is 0.01 of a five-second countdown and less of a six-second ring, so the tolerance allows about two frames and no real drift.

The bubble case shows why this is enough. The text ring is empty at about 2.5 s and fills over roughly six seconds, so at 4 s it stands near 0.25. Suppose the right ring ignores the hold and runs on for the one second that the case waits. It reaches about 0.42 while the left stays at 0.25. Under the present lines Fill returns 0.25 both times and the equality holds. Under the new ones the second call finds a difference of about 0.17, far outside 0.02, and fails.

Single readings still leave the time in between unobserved, so I also want a case that follows a ring frame by frame. Follow steps the app, reads the ring through Fill at every frame and requires the left value never to drop; the right one is tied to it by the tolerance. Sixty frames from 2.5 s are three seconds, which should bring the text ring to about half, in line with the comment that puts it there at 5.5 s. I keep the 0.4 to 0.6 range for the end value.

The countdown at the skip gets the same treatment. One second into the pause it is between 0.15 and 0.25, which fits a count of about five seconds. Twenty more frames make it two seconds, so about 0.4, and I accept 0.3 to 0.5. I stop well before the count ends on purpose: once the branch starts, the clone is probably gone, and looking for its image would fail for a reason that has nothing to do with the eyes.

The course button is the exception to the naming rule, since a button of that 3D segment has no right-eye copy. The comments say so, but nothing checks it; the assertions only find the left button and later find it gone. It also sits at the end of a long case about timing and pauses, where an earlier failure hides it. I give it its own case and add that the right canvas holds nothing whose name starts with Button, both while the button shows and after it is gone. That prefix covers a plain clone and a 3d one alike.

Moving it should be safe because it already starts a fresh App with its own intents and takes nothing from the steps before it except the variable, which becomes a local declaration. The assertion on the head panel's left player moves along unchanged, and the first case still ends with the check that the engine recorded no exceptions.

There is one assumption to confirm when this runs: that the right-eye prefabs use the same child names for their timer images and captions as the left ones. The bubble lines that are already checked on both eyes share their child paths, so it is probably true of the rest too. If a new assertion fails, I want to look at the prefab first and not widen the check, because a missing ring on the right is exactly what this is meant to find.

VoiceTests relies on Until, Paused and SecondSegment, and I leave all three alone. The new helpers stay private to this class, as Fill is, since they encode the naming of the 3D segment only. The opening comment needs a small correction as well: it credits the screen lines with letting one assertion check both eyes, and that now happens through the helpers.

@@ -2,8 +2,9 @@
  * Exercises the interactive-video hotspot flow on the phone. Play reaches the 森林探险 tile. Until
  * steps game time in 0.05 s frames while polling a condition, and the other cases are built on
  * Until: At waits for a seek position, Paused reads the player state, and SecondSegment passes the
- * skip point. Screen lines name the left and right hotspot canvases, so one assertion can check
- * both eyes. The cases cover hotspot timing, pause holds, skip branches with a back history,
+ * skip point. Screen lines name the left and right hotspot canvases; SeenByBothEyes,
+ * SeenByNeitherEye and Fill hold a hotspot of the 3D segment to the same expectation on both.
+ * The cases cover hotspot timing, pause holds, skip branches with a back history,
  * bubbles, the chat dialog and unloading a Dolby player.
  */
 using System;
@@ -47,11 +48,59 @@
 
     internal static bool Paused { get { return FenmeLixHotSpotManager.Instance.GetMediaplayerState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED; } }
 
+    /// <summary>
+    /// How far the rings of the two eyes may be apart: about two frames of a five-second count.
+    /// </summary>
+    const float EyeTolerance = 0.02f;
+
+    /// <summary>
+    /// The left and the right clone of a hotspot of the 3D segment. The right eye uses the prefab
+    /// of the same name with 3d after it.
+    /// </summary>
+    static string[] Eyes(string hotSpot)
+    {
+        return new[] { "Canvas_HotSpots_left/" + hotSpot + "(Clone)", "Canvas_HotSpots_right/" + hotSpot + "3d(Clone)" };
+    }
+
+    /// <summary>Checks that the screen has the line, a path below the clone, for each eye.</summary>
+    static void SeenByBothEyes(App app, string hotSpot, string line)
+    {
+        foreach (string eye in Eyes(hotSpot))
+            Assert.Contains(eye + "/" + line, app.Screen);
+    }
+
+    /// <summary>Checks that no clone of the hotspot has the line, whatever canvas it is on.</summary>
+    static void SeenByNeitherEye(App app, string hotSpot, string line)
+    {
+        // "Image(Clone)" is no part of "Image3d(Clone)", so each name needs its own check.
+        Assert.DoesNotContain(hotSpot + "(Clone)/" + line, app.Screen);
+        Assert.DoesNotContain(hotSpot + "3d(Clone)/" + line, app.Screen);
+    }
+
+    /// <summary>The progress of the left eye's ring, once the right eye's is found in step.</summary>
     static float Fill(string hotSpot, string image)
     {
-        // Reads the left-eye clone only. The timer image's fillAmount is the hotspot's progress
-        // from 0 to 1.
-        return FenmeLixUtility.FindGameChildObject(GameObject.Find("Canvas_HotSpots_left/" + hotSpot + "(Clone)"), image).GetComponent<Image>().fillAmount;
+        // The timer image's fillAmount is the hotspot's progress from 0 to 1.
+        float[] fills = Eyes(hotSpot).Select(eye => FenmeLixUtility.FindGameChildObject(GameObject.Find(eye), image).GetComponent<Image>().fillAmount).ToArray();
+        Assert.InRange(fills[1], fills[0] - EyeTolerance, fills[0] + EyeTolerance);
+        return fills[0];
+    }
+
+    /// <summary>
+    /// Runs the frames and reads the ring at each: it never drops, and Fill keeps the eyes in step.
+    /// Returns the progress after the last frame.
+    /// </summary>
+    static float Follow(App app, int frames, string hotSpot, string image)
+    {
+        float fill = Fill(hotSpot, image);
+        for (int i = 0; i < frames; i++)
+        {
+            app.Wait(0.05f);
+            float next = Fill(hotSpot, image);
+            Assert.True(next >= fill);
+            fill = next;
+        }
+        return fill;
     }
 
     /// <summary>Through the skip (played on from the panel) and next, to the second segment.</summary>
@@ -72,8 +121,8 @@
         var app = At(Play(), 1.5f);
         Assert.DoesNotContain("Canvas_HotSpots", app.Screen);
         At(app, 2.5f);
-        foreach (string item in new[] { "left/Text", "left/Image", "left/Audio", "right/Text3d", "right/Image3d", "right/Audio3d" })
-            Assert.Contains("Canvas_HotSpots_" + item + "(Clone)/Item: [image", app.Screen);
+        foreach (string hotSpot in new[] { "Text", "Image", "Audio" })
+            SeenByBothEyes(app, hotSpot, "Item: [image");
         Assert.True(FenmeLixHotSpotManager.Instance.m_MinimapObj.activeSelf);
         // The ring starts empty and is about half full at 5.5 s, so it fills over roughly six
         // seconds. By 9.5 s the items and the minimap are gone.
@@ -102,18 +151,38 @@
         Assert.False(Paused);
         Assert.Equal(0f, timer.fillAmount);
         Assert.Empty(Engine.Exceptions);
-
-        // a course whose clip is 3D: the panels control the left player; a button of the 3D
-        // segment has no right-eye copy and still goes after its seconds
-        app = At(new App("--platform", "Android", "--intent", "play_type=2", "--intent", "play_id=2002", "--intent", "play_type_item=VOD_COURSE_DD").Wait(1f), 3f);
+    }
+
+    [Fact]
+    public void AButtonOfA3dCourseShowsOnTheLeftEyeOnlyAndStillGoesAfterItsSeconds()
+    {
+        // A course whose clip is 3D: the panels control the left player.
+        var app = At(new App("--platform", "Android", "--intent", "play_type=2", "--intent", "play_id=2002", "--intent", "play_type_item=VOD_COURSE_DD").Wait(1f), 3f);
         PlayPageLogic page = UnityEngine.Object.FindObjectOfType<PlayPageLogic>();
         // The head panel drives the page's left sphere player.
         Assert.Same(page.m_pSphere_play_left, page.m_headControl.m_pSpherePlayerCtrl_left);
-        // The 3D segment's button exists only on the left canvas. By 6.5 s it has still been
-        // removed.
+        // A button of the 3D segment has no right-eye copy, so the eye helpers do not fit it: the
+        // right canvas must hold neither a plain clone nor a 3d one.
         Assert.Contains("Canvas_HotSpots_left/Button(Clone)/Item: [image Button]", app.Screen);
+        Assert.DoesNotContain("Canvas_HotSpots_right/Button", app.Screen);
+        // By 6.5 s it has still been removed, and none has come up on the right.
         At(app, 6.5f);
         Assert.DoesNotContain("Button(Clone)", app.Screen);
+        Assert.DoesNotContain("Canvas_HotSpots_right/Button", app.Screen);
+    }
+
+    [Fact]
+    public void TheRingsOfBothEyesFillInStepThroughTheirSeconds()
+    {
+        // 60 frames are three seconds, about half of the Text hotspot's ring.
+        var app = At(Play(), 2.5f);
+        Assert.InRange(Follow(app, 60, "Text", "m_TimerImageSH"), 0.4f, 0.6f);
+
+        // The countdown at the skip is followed from its first second to its second one, well
+        // before it ends and the branch takes the hotspot away.
+        Until(app, () => Paused && Player.GetSeekPosition() >= 15000).Wait(1f);
+        Assert.InRange(Follow(app, 20, "Video", "m_TimerImage"), 0.3f, 0.5f);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -122,7 +191,7 @@
         // One second into the pause at the skip, the Video hotspot shows 走进山洞. Its countdown ring
         // is 0.15 to 0.25 full, which suggests a count of about five seconds.
         var app = Until(Play(), () => Paused && Player.GetSeekPosition() >= 15000).Wait(1f);
-        Assert.Contains("Canvas_HotSpots_left/Video(Clone)/Item/m_TargetObj/m_TextDescription: 走进山洞", app.Screen);
+        SeenByBothEyes(app, "Video", "Item/m_TargetObj/m_TextDescription: 走进山洞");
         Assert.Contains("Canvas_HotSpots_right/Video3d(Clone)/Item: [image Video3d]", app.Screen);
         Assert.InRange(Fill("Video", "m_TimerImage"), 0.15f, 0.25f);
         // When the countdown ends, branch 3101 is requested and loaded on the sphere player.
@@ -158,12 +227,10 @@
         float ring = Fill("Text", "m_TimerImageSH");
         app.Wait(1f);
         Assert.True(Paused);
+        // A right-eye ring that ran on during the hold would be out of step here.
         Assert.Equal(ring, Fill("Text", "m_TimerImageSH"));
-        foreach (string eye in new[] { "left/Text", "right/Text3d" })
-        {
-            Assert.Contains("Canvas_HotSpots_" + eye + "(Clone)/Item/m_TargetObj/m_TextDescription: 这是一棵松树", app.Screen);
-            Assert.Contains("Canvas_HotSpots_" + eye + "(Clone)/Item/m_TargetObj/m_ClosedButton: [image close]", app.Screen);
-        }
+        SeenByBothEyes(app, "Text", "Item/m_TargetObj/m_TextDescription: 这是一棵松树");
+        SeenByBothEyes(app, "Text", "Item/m_TargetObj/m_ClosedButton: [image close]");
         // The focus moves to the bubble's close button, so the next Return closes the bubble,
         // resumes the video and lets the ring grow again.
         Assert.Contains("selected: Canvas_HotSpots_left/Text(Clone)/Item/m_TargetObj/m_ClosedButton", app.Screen);
@@ -181,22 +248,20 @@
         // its bubble with the same picture on both eyes.
         var app = At(Play(), 3.5f).Type("RightArrow", "Return").Wait(0.5f);
         Assert.True(Paused);
-        Assert.Contains("Canvas_HotSpots_left/Image(Clone)/Item/m_TargetObj/m_Image: [image bird.png]", app.Screen);
-        Assert.Contains("Canvas_HotSpots_right/Image3d(Clone)/Item/m_TargetObj/m_Image: [image bird.png]", app.Screen);
-        Assert.Contains("Image(Clone)/Item/m_TargetObj/m_ClosedButton: [image close]", app.Screen);
-
-        // Opening the audio bubble closes the open image bubble. The audio bubble becomes the one
-        // held as the previous message bubble.
+        SeenByBothEyes(app, "Image", "Item/m_TargetObj/m_Image: [image bird.png]");
+        SeenByBothEyes(app, "Image", "Item/m_TargetObj/m_ClosedButton: [image close]");
+
+        // Opening the audio bubble closes the open image bubble on both eyes. The audio bubble
+        // becomes the one held as the previous message bubble.
         app.Type("RightArrow", "Return").Wait(1.1f);
-        Assert.DoesNotContain("Image(Clone)/Item/m_TargetObj/m_ClosedButton", app.Screen);
-        Assert.Contains("Canvas_HotSpots_left/Audio(Clone)/Item/m_TargetObj/m_TextAudioLength: 00:01", app.Screen);
-        Assert.Contains("Canvas_HotSpots_right/Audio3d(Clone)/Item/m_TargetObj/m_TextAudioLength: 00:01", app.Screen);
+        SeenByNeitherEye(app, "Image", "Item/m_TargetObj/m_ClosedButton");
+        SeenByBothEyes(app, "Audio", "Item/m_TargetObj/m_TextAudioLength: 00:01");
         Assert.Same(FenmeLixHotSpotManager.Instance.m_HotSpotItemList[2], FenmeLixHotSpotAudioManager.GetPreMsgBubble());
 
         // Closing the last open bubble plays the video on and clears the held bubble.
         app.Type("Return").Wait(0.5f);
         Assert.False(Paused);
-        Assert.Contains("Audio(Clone)/Item/m_TargetObj/m_TextAudioLength: 00:03", app.Screen);
+        SeenByBothEyes(app, "Audio", "Item/m_TargetObj/m_TextAudioLength: 00:03");
         Assert.Null(FenmeLixHotSpotAudioManager.GetPreMsgBubble());
     }
 
